The start and end of the call count window are free-text settings, but only 24-hour times such as "20:30" work. If someone writes "8:30 PM", the value cannot be turned into a time. The error is logged, and the call that just ended is never handed to EndCallLogInfo, so it is missing from the counts.

Please accept 12-hour times with AM or PM for both ends of the window, with or without minutes, seconds or a space before the marker. 24-hour values and unset windows must behave as they do today, and unreadable text must still be reported as an error, not ignored.

EndCallLogInfo passes the two window settings, CallCountStartTime and CallCountEndTime, to the stored procedure of the same name. Each setting is a string. When it is null or empty, the method sends DBNull. Otherwise it assigns the raw string to a parameter declared as SqlDbType.Time and leaves it to the SQL client library to turn that text into a time.

That conversion is where the gap lies. The client reads a string for a Time parameter as a TimeSpan, and TimeSpan text has no notion of AM or PM. With "20:30" the procedure gets half past eight in the evening. With "8:30 PM" the conversion throws a format error before the command reaches the server. The catch writes ex.Message to the log and the method returns normally, so the caller learns nothing and that call is left out of the counts. As the setting is read on every call end, one such value affects every call until someone reads the log.

The fix belongs where the setting becomes a parameter value. I want one small helper, GetWindowTimeValue, that takes the setting's text and returns what the parameter should hold: DBNull for null or empty, a TimeSpan for a recognised 12-hour time, and otherwise the text itself. Both ends of the window go through it, so they cannot drift apart in what they accept. The two if/else blocks already repeat the same rule, and adding a third outcome to each would double that repetition.

I considered parsing everything myself, 24-hour values included, and always sending a TimeSpan. That would put me in charge of every form the client accepts today, and a small difference could change a window that works now. Handing over unrecognised text untouched avoids that. The 12-hour formats all require the AM/PM marker, which no TimeSpan text carries, so the new branch cannot capture a value that already works. "20:30" fails the 12-hour match and travels as the same string as before.

I also considered a loose DateTime.TryParse, which would be shorter. It accepts far too much, though: a full date would quietly become a time of day, and the result would depend on the server's culture. An exact list of formats with the invariant culture keeps the accepted forms predictable. The list covers hours alone, hours and minutes, and hours, minutes and seconds, each with and without a space before the marker. The marker matches in either case, and one or two hour digits both work, so "08:30 pm" reads the same as "8:30 PM". Spaces around the whole value are trimmed for the 12-hour match only.

Working through the values: "8:30 PM" today ends in a logged error and no procedure call; afterwards it matches "h:mm tt" and the parameter holds 20:30:00. "8AM" also fails today and afterwards gives 08:00:00. "12:00 AM" becomes 00:00:00, exactly what "00:00" sends. Whether the procedure treats midnight as a sensible window end is its own affair and still has to be checked, but the two spellings at least mean the same thing.

Unreadable text deserves a deliberate decision. The duration setting falls back to NULL when it cannot be parsed, and I could do the same for the window. I don't want that: a NULL window probably means no limit at all, so a typo would silently widen what gets counted. A value such as "evening" or "13:30 PM" matches no format, goes through as text, and fails in the client with a logged error, just as now. A setting holding only spaces also keeps failing, since the unset check still covers null and empty only.

One small difference comes from joining the branches. An unset window is currently added with AddWithValue and DBNull, which leaves the type to be inferred, whereas it will now be a NULL on a parameter typed as Time. The procedure receives SQL NULL either way, and the declared type now matches the one used when a value is present. The parameter names stay the same and both are still always added, which the placeholders in the EXEC statement depend on.

The method's signature doesn't change, so nothing that calls it needs to be touched. System.Globalization has to be imported for CultureInfo and DateTimeStyles. The method's summary should also say which clock styles the window accepts, because these are settings a person types and the comment is where a maintainer would look for the rule.

A test should pin the value that reaches each window parameter: "8:30 PM" and "8:30pm" give 20:30, "12:00 AM" gives midnight and "12:00 PM" gives noon. It should also confirm that "20:30" still arrives as 20:30, that null and empty arrive as NULL, and that "13:30 PM" still ends in a logged error without the procedure running. Using a different style for each end in one case would show that both settings follow the same path.

@@ -7,6 +7,7 @@
  * settings. Every method catches its exceptions and writes them to _log instead of throwing, and
  * all of them read their connection strings and options from the shared _mySettings object.
  */
+using System.Globalization;
 using _BRIVOLIA_Competitive_Wallboard.Models;
 using Blazored.SessionStorage;
 using DevExtreme.AspNet.Data;
@@ -20,6 +21,13 @@
 {
     public partial class DataAccess : IDataAccess
     {
+        // The 12-hour spellings accepted for the call count window. Each one requires AM or PM,
+        // so a 24-hour value such as "20:30" never matches here.
+        private static readonly string[] WindowTimeFormats =
+        {
+            "h:mm tt", "h:mmtt", "h:mm:ss tt", "h:mm:sstt", "h tt", "htt"
+        };
+
         /// <summary>
         /// Removes every row tied to one queue number from four tables, in this order:
         /// QueueCalls_Day, CallLog_Day, QueueAgents and QueueCallLogSummary. The deletes are
@@ -91,7 +99,9 @@
         /// identity, it passes settings that shape the counting: the internal-call flag, a count
         /// window start and end, the shift-result flag and a minimum duration. All the counting
         /// happens inside the procedure. This method only maps settings to parameters, sending
-        /// DBNull where a setting is unset so that the procedure receives SQL NULL.
+        /// DBNull where a setting is unset so that the procedure receives SQL NULL. The window
+        /// start and end may be written on a 24-hour clock or on a 12-hour clock with AM or PM, so
+        /// "20:30" and "8:30 PM" mean the same time.
         /// </summary>
         public async Task EndCallLogInfo(string extension, string callId, DateTime callEnd, bool IsOutBound)
         {
@@ -117,27 +127,10 @@
                             // CurrentDate is the UTC time at which this method runs. It is
                             // separate from the callEnd value supplied by the caller.
                             command.Parameters.Add("@CurrentDate", System.Data.SqlDbType.DateTime).Value = DateTime.UtcNow;
-                            // An empty or null window start is sent as NULL. Otherwise the
-                            // setting's string is handed to a Time-typed parameter.
-                            if (string.IsNullOrEmpty(_mySettings.CallCountStartTime))
-                            {
-                                command.Parameters.AddWithValue("@CallCountStartTime", DBNull.Value);
-                            }
-                            else
-                            {
-                                command.Parameters.Add("@CallCountStartTime", System.Data.SqlDbType.Time).Value = _mySettings.CallCountStartTime;
-                            }
-                            // The window end follows the same rule as the start: an empty or null
-                            // setting is sent as NULL, and anything else goes in as a Time-typed
-                            // parameter.
-                            if (string.IsNullOrEmpty(_mySettings.CallCountEndTime))
-                            {
-                                command.Parameters.AddWithValue("@CallCountEndTime", DBNull.Value);
-                            }
-                            else
-                            {
-                                command.Parameters.Add("@CallCountEndTime", System.Data.SqlDbType.Time).Value = _mySettings.CallCountEndTime;
-                            }
+                            // Both ends of the window follow the same rule: an empty or null
+                            // setting is sent as NULL, and anything else goes in as a time.
+                            command.Parameters.Add("@CallCountStartTime", System.Data.SqlDbType.Time).Value = GetWindowTimeValue(_mySettings.CallCountStartTime);
+                            command.Parameters.Add("@CallCountEndTime", System.Data.SqlDbType.Time).Value = GetWindowTimeValue(_mySettings.CallCountEndTime);
                             // Both branches deliver 0 or 1. The false branch uses AddWithValue, so
                             // its type is inferred as an integer rather than set as Bit.
                             if (_mySettings.Shiftresult == false)
@@ -188,6 +181,25 @@
             {
                 _log.Error($"Method: EndCallLogInfo, ERROR: {ex.Message}");
             }
+        }
+        /// <summary>
+        /// Turns one end of the call count window into the value for a Time-typed parameter. Null
+        /// or empty gives DBNull, and a 12-hour time such as "8:30 PM" gives its time of day. Any
+        /// other text is returned unchanged for the SQL client to convert.
+        /// </summary>
+        private static object GetWindowTimeValue(string windowTime)
+        {
+            if (string.IsNullOrEmpty(windowTime))
+            {
+                return DBNull.Value;
+            }
+            if (DateTime.TryParseExact(windowTime.Trim(), WindowTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime clockTime))
+            {
+                return clockTime.TimeOfDay;
+            }
+            // Unreadable text is not replaced by NULL. The client rejects it, so a typo shows up
+            // in the log instead of silently removing the window.
+            return windowTime;
         }
         /// <summary>
         /// Adds a CallLogSummary row for an extension only when none exists yet; an existing row is
